Type lookup for reflected data types handles only one level of array. A member declared as an array of arrays, such as int[][], is described with at most one array level built over the type that was found, so the description does not match the declared type. Nested arrays should resolve with every level and its rank intact, while plain and single-level array types keep resolving as they do now.

GetTypeInfo(Type) reduces the type to its elementary type, asks the type system for that, and then puts the array back. The putting back is where nesting is lost: it tests type.IsArray once, reads type.GetArrayRank() once and calls MakeArrayType at most once. GetArrayRank reports only the outermost level, so whatever lies between that level and the elementary type never reaches the result. A multidimensional array such as int[,] is fine because it is one level with rank 2. An array of arrays is a different shape, and nothing here accounts for it.

Take int[][]. GetElementaryType probably reduces it to int, in which case the present lines find the info for int, read rank 1 and return an info for int[]. If it only removes one level, the lookup is made for int[] instead, which the type system probably does not hold as an entry of its own. I don't want the outcome to hang on which of the two it is, so I peel the array levels off first with the standard Type members and call GetElementaryType on the innermost element, which is no longer an array. For int[][] that records the ranks 1 and 1, looks up int and calls MakeArrayType() twice.

Order matters once the ranks differ. For int[][,] the outer level has rank 1 and its element is int[,] with rank 2. Walking inwards records 1 and then 2, while building has to start at the inside, so a Stack<int> fits: 2 comes off first and gives MakeArrayType(2), then 1 gives MakeArrayType(). Today only the outer rank 1 is applied. Calling the method recursively on the element type would also work, but two small loops keep a single lookup and a single null check. Stack<int> lives in System.Collections.Generic, so it brings in no unusual dependency.

The distinction between MakeArrayType() for rank 1 and MakeArrayType(rank) for the rest stays, now decided per level. A type that is not an array records no ranks and passes straight to the lookup as before. int[] still looks up int and wraps it once, provided GetElementaryType treats int[] and int alike, which the documented behaviour suggests. An unresolved element still yields null however deep the nesting is, because the rebuilding loop does not run without an info to wrap. The comments that speak of one array rank need to speak of every level.

One thing still has to be checked: that calling MakeArrayType on an info that is already an array adds a level and does not replace the existing one. A test should pin that down through a member of type int[][], expecting an array whose element is itself an array of int, and one of type int[][,], expecting rank 1 outside and rank 2 inside. Beside these I would keep int, int[] and int[,] as cases that must not move, plus a nested array of an unresolvable element.

@@ -2,7 +2,7 @@
  * Presents an OpcReflectedDataType as an OpcDataTypeInfo. Most properties read straight through to
  * the wrapped type, while the base type and the field types are resolved against the dictionary's
  * type system. GetTypeInfo looks a type up by its elementary type, falls back to its XML name, and
- * then applies the array rank again. When nothing is found and the type is reflected, an
+ * then applies the rank of every array level. When nothing is found and the type is reflected, an
  * UnknownTypeInfo stands in for it. GetXmlName qualifies a name by the namespace of an encoding
  * the type selects for the dictionary's encoding type, and otherwise by the dictionary.
  */
@@ -227,13 +227,24 @@
         }
 
         /// <summary>
-        /// Looks up type.GetElementaryType() and, when type is an array, builds the array again
-        /// over the found info. Example: rank 1 uses MakeArrayType(), and int[,] has rank 2, so it
-        /// uses MakeArrayType(2).
+        /// Looks up the elementary type of the innermost element and, when type is an array, builds
+        /// every array level again over the found info. Example: rank 1 uses MakeArrayType(), and
+        /// int[,] has rank 2, so it uses MakeArrayType(2). A nested array like int[][,] uses
+        /// MakeArrayType(2) for its element and then MakeArrayType() for the outer level.
         /// </summary>
         private OpcDataTypeInfo GetTypeInfo(Type type)
         {
-            var elementaryType = type.GetElementaryType();
+            // Collects the rank of each array level, from the outermost to the innermost.
+            var ranks = new Stack<int>();
+            var elementType = type;
+
+            while (elementType.IsArray)
+            {
+                ranks.Push(elementType.GetArrayRank());
+                elementType = elementType.GetElementType();
+            }
+
+            var elementaryType = elementType.GetElementaryType();
             var typeSystem = this.TypeDictionary.TypeSystem;
             var typeInfo = typeSystem.GetType(elementaryType);
 
@@ -245,10 +256,11 @@
                 typeInfo = typeSystem.GetType(typeName);
             }
 
-            // An unresolved element leaves the result null, even for arrays.
-            if (type.IsArray && typeInfo != null)
-            {
-                var rank = type.GetArrayRank();
+            // An unresolved element leaves the result null, even for arrays. The innermost level
+            // was pushed last, so the levels are built from the inside out.
+            while (typeInfo != null && ranks.Count > 0)
+            {
+                var rank = ranks.Pop();
 
                 if (rank == 1)
                 {
